The candidate locations dialog handles unusable choices badly. Pressing OK in file mode with a missing file stores the settings, shows a message and closes anyway, and OK in group mode accepts no group at all. Creating a group can stop without a word, or go ahead with a file holding no locations. The snap and group buttons run with no template selected, and a remembered template that no longer exists breaks loading. The dialog should say what is wrong, do nothing further, and let the user correct it. Valid choices must behave as today.

The worst case is the OK handler. It writes the boundary, street directory, candidates path, candidate type, template and group into the AutoPlacement object, and only then looks at whether the candidates file exists. The button carries a DialogResult of OK, so the message appears and the form closes regardless. The user is told the choice is wrong at the moment they lose the chance to correct it, and the bad path is already stored.

So the check has to come first, and a failed check has to stop the close. Setting the form's DialogResult back to None inside the click handler is the standard WinForms way, because the button assigns its result before the handler runs. I return right after that, so a refused OK stores nothing. Moving only the check would not be enough: the form would still close.

Take file mode with the path C:\data\cand.txt, which is not on disk. Today all the settings are assigned, the text "The file C:\data\cand.txt doesn't exist." appears, and the dialog closes with OK. Afterwards the same text appears, the AutoPlacement object is not touched by the handler, and the dialog stays open. With an empty path today's text reads "The file  doesn't exist.", which says little, so a blank path gets its own request to enter or browse to a file.

Group mode has a similar hole. The selected item is cast to String and stored, and it is null when nothing is selected. Nothing tells the user. I treat that as an unusable source too, but only while the group radio is checked; in the other modes a null group is harmless to the choice being made, so it is still stored as it is now. I add no rule for pole mode, since nothing in this handler says what it would need.

The group button has the opposite problem: it can do nothing and say nothing. Its handler has a message for a zero-length name, then returns quietly whenever CanConvertFileToGroup says no. In practice the button is normally disabled in those states, but the file can disappear from disk after the enabled state was worked out, and then a click simply has no effect. A name of three spaces also falls past the zero-length test and into the quiet return.

CanConvertFileToGroup already knows which condition failed and throws that away by returning a bool. I prefer to keep one set of rules that yields a reason, and let the public method answer whether there is a reason. A second list of conditions in the click handler would soon drift from the first. The public method keeps its name, signature and answers, so anything that calls it is unaffected.

The order of the rules matters a little. Today a click with an empty name reports the name before anything else, so I put the name first, with its existing wording and caption. Both emptiness tests then precede File.Exists, so the disk is touched only when there is something to look for, and the group names are still fetched only once the name and file have passed. Because every condition must hold for a yes, reordering them cannot alter the bool.

The same handler reads the candidates file into pts and never looks at the result. A file with no locations therefore goes on to group creation, and the new name is probably put in the group list with nothing useful behind it. The value is already being read, so I use it: an empty or null list becomes a message naming the file, and creation does not start. It should still be checked that this reader accepts every layout that group creation accepts; I expect it does, since the handler already runs it on the same path.

That read can also fail outright, for instance when a spreadsheet holds the file locked. I catch IOException and UnauthorizedAccessException only, and include the system's own message, because those are conditions the user can fix. I do not wrap the creation itself or catch Exception. A failure halfway through building a group may leave the model in an odd state, and turning it into a friendly message would hide a genuine defect.

The template is the other missing piece. The group handler passes the selected index on even when it is -1, the candidate button looks up a template by that index and then reads its Height, and the pole button asks whether that template uses building height. None of these questions means anything without a template. What the lookups do with -1 is outside this form, probably an exception, and still has to be checked for the pole case, but asking for a template first is right in all three.

One small check with a caption parameter covers those three buttons. I considered disabling the buttons while no template is selected, but their enabled state already depends on the radios and on several events, and a greyed button explains nothing. I do not demand a template on OK: the index is simply stored there today, and -1 is a value the combo accepts when the form loads again.

Loading has the matching fault. The stored index is assigned straight to the combo, which throws ArgumentOutOfRangeException for anything outside its items. With four templates present and a stored index of 5, the form fails partway through filling its controls. Now 5 becomes -1, the dialog opens with no template selected, and the buttons ask for one when it is needed. An index of 2 is selected as before. I choose no selection over falling back to the first template, because a silently substituted template could shape a whole group.

For callers, the visible difference is that OK no longer comes back while the chosen source is unusable; they get control once the choice is fixed or the user backs out. Code that reads the dialog's the_auto_placement afterwards, as the multipoint placement form does for its source label, therefore sees either accepted settings or the previous ones, apart from the "Master group" fallback set on Load and what the snapper buttons may have changed meanwhile.

Tests should pin down that OK in file mode with a missing path leaves candidatesFile and candidateType alone and the form's result at None, and that an existing path still stores everything. CanConvertFileToGroup should give the same answers for a blank name, a blank path, a missing file, a name differing from an existing group only in case, and a good pair. Loading should be tried with stored indexes of -1, the last template, and one past it. The comment at the top and those beside the old behaviour also need to tell the new story.

@@ -2,7 +2,8 @@
  * Lets the user pick where automatic placement gets its candidate sites: an existing group, a
  * candidates file, or the pole database. On Load, the dialog reads the stored paths and choices
  * from the AutoPlacement object, detokenizing the paths, and fills the controls. The OK handler
- * writes them back tokenized and sets candidateType. Two buttons run a snapper to write a
+ * writes them back tokenized and sets candidateType, but only if the chosen source is usable;
+ * otherwise it says what is wrong and keeps the dialog open. Two buttons run a snapper to write a
  * candidates file, and another turns that file into a new group and then switches the dialog to
  * group mode. CanConvertFileToGroup decides whether that button is enabled, and it is re-run
  * whenever the file path or new group name changes.
@@ -76,9 +77,12 @@
 
             cb_tx_group.Items.AddRange(all.ToArray());//将Tx. groups放在下拉框里
 
-            // The stored index must be -1 or below the number of template names, or the ComboBox
-            // assignment throws ArgumentOutOfRangeException.
-            cb_template.SelectedIndex = the_auto_placement.selected_template;
+            // The ComboBox throws ArgumentOutOfRangeException for an index outside its items, so a
+            // stored index that no longer fits the template list leaves no template selected.
+            int storedTemplate = the_auto_placement.selected_template;
+            if (storedTemplate < 0 || storedTemplate >= cb_template.Items.Count)
+                storedTemplate = -1;
+            cb_template.SelectedIndex = storedTemplate;
             text_new_txgroup.Text = the_auto_placement.newTxGroupName;
             // Setting Checked fires the CheckedChanged handlers only when the value actually
             // changes, so the enabled states they set depend on this order and are overridden by
@@ -130,27 +134,72 @@
         // If button should be enabled, if parameters are appropriate
         public bool CanConvertFileToGroup()
         {
-            // Cheap emptiness checks come first, and File.Exists touches the disk only when a path
-            // is present.
-            if (textCollectorCandidates.Text.Trim() == "") return false;
-            if (!File.Exists(textCollectorCandidates.Text.Trim())) return false;
-            if (text_new_txgroup.Text.Trim() == "") return false;
+            return GetConvertProblem() == null;
+        }
+        // --------------------------------------------------------------------
+        // Says why the candidates file can't be turned into a new group, or null if it can
+        private String GetConvertProblem()
+        {
+            // Cheap emptiness checks come first, and File.Exists touches the disk only when both a
+            // name and a path are present.
+            String groupName = text_new_txgroup.Text.Trim();
+            if (groupName == "") return "Please enter a new TX Group name.";
+            String fileProblem = GetCandidatesFileProblem(textCollectorCandidates.Text.Trim());
+            if (fileProblem != null) return fileProblem;
             if (groupNames == null)
             {
                 groupNames = AMeshModel.TransmitterLookup.GetAllGroupNames();
             }
             // Comparison ignores case, so "north" clashes with an existing "North" and disables
             // the button.
+            String clash = "A group named " + groupName + " already exists. Please enter another name.";
             foreach (String n in groupNames)
-                if (string.Compare(n, text_new_txgroup.Text.Trim(), true) == 0) return false;
+                if (string.Compare(n, groupName, true) == 0) return clash;
             // Also checks the combo items, which pick up groups added by this dialog after
             // groupNames was cached.
             for (int i = 0; i < cb_tx_group.Items.Count; i++)
             {
                 String str = cb_tx_group.Items[i].ToString();
-                if (string.Compare(str, text_new_txgroup.Text.Trim(), true) == 0) return false;
-            }
-            return true;
+                if (string.Compare(str, groupName, true) == 0) return clash;
+            }
+            return null;
+        }
+        // --------------------------------------------------------------------
+        // Says why the path can't be used as a candidates file, or null if it can
+        private static String GetCandidatesFileProblem(String fileN)
+        {
+            if (fileN.Trim() == "") return "Please enter or browse to a candidates file.";
+            if (!File.Exists(fileN)) return "The file " + fileN + " doesn't exist.";
+            return null;
+        }
+        // --------------------------------------------------------------------
+        // Says why no candidate locations can be read from the file, or null if some can
+        private static String GetFileContentProblem(String fileN)
+        {
+            List<LatLongPt> pts;
+            try
+            {
+                ModelParameters.ReadLngLatFile(fileN, out pts);
+            }
+            catch (IOException ex)
+            {
+                return "The file " + fileN + " can't be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The file " + fileN + " can't be read: " + ex.Message;
+            }
+            if (pts == null || pts.Count == 0)
+                return "No candidate locations were found in the file " + fileN + ".";
+            return null;
+        }
+        // --------------------------------------------------------------------
+        // Tells the user when no template is selected, so that the caller can stop
+        private bool TemplateIsSelected(String caption)
+        {
+            if (cb_template.SelectedIndex >= 0) return true;
+            MessageBox.Show("Please select a template first.", caption);
+            return false;
         }
         // --------------------------------------------------------------------
         //
@@ -205,20 +254,20 @@
         //
         private void butCreateNewTxGroup_Click(object sender, EventArgs e)
         {
-            // Gives an explicit message for an empty name, whereas CanConvertFileToGroup below
-            // returns silently for a blank or whitespace name, a missing file or a duplicate name.
-            if (text_new_txgroup.Text != null)
-                if (text_new_txgroup.Text.Length == 0)
-                {
-                    MessageBox.Show("Please enter a new TX Group name.", "Error creating a new TX Group.");
-                    return;
-                }
-            if (!CanConvertFileToGroup()) return;
-            List<LatLongPt> pts;
-            ModelParameters.ReadLngLatFile(textCollectorCandidates.Text, out pts);
+            const String caption = "Error creating a new TX Group.";
+            // The button is normally disabled while there is a problem, but the file may have gone
+            // away since then, and its contents are only looked at here.
+            String problem = GetConvertProblem();
+            if (problem == null)
+                problem = GetFileContentProblem(textCollectorCandidates.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, caption);
+                return;
+            }
+            if (!TemplateIsSelected(caption)) return;
             StringBuilder whichPoly = new StringBuilder(textCollectorCandidates.Text);
             StringBuilder newGroupName = new StringBuilder(text_new_txgroup.Text);
-            // Is -1 when no template is selected.
             int sectorTemplate = cb_template.SelectedIndex;
             double rad = 100.0;
             StringBuilder theStreetDir = new StringBuilder(this.theStreetDir);
@@ -238,11 +287,28 @@
             butCreateNewTxGroup.Enabled = false;
         }
         // --------------------------------------------------------------------
+        // Says why the checked candidate source can't be used, or null if it can
+        private String GetCandidateSourceProblem()
+        {
+            if (rb_create_from_file.Checked)
+                return GetCandidatesFileProblem(textCollectorCandidates.Text);
+            if (rb_use_tx_group.Checked && cb_tx_group.SelectedItem == null)
+                return "Please select an existing group.";
+            return null;
+        }
+        // --------------------------------------------------------------------
         // Back out settings
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            // Runs before the dialog closes; the button's DialogResult is OK, so the dialog closes
-            // even after the missing-file message below.
+            // The button's DialogResult is OK, so the dialog closes after this handler unless the
+            // result is reset; an unusable source stores nothing and keeps the dialog open.
+            String problem = GetCandidateSourceProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             the_auto_placement.snap.boundaryFile = DataPath.Tokenize(boundingPoly);
             the_auto_placement.snap.streetDir = DataPath.Tokenize(theStreetDir);
             the_auto_placement.snap.candidatesFile = DataPath.Tokenize(textCollectorCandidates.Text);
@@ -258,17 +324,14 @@
             // Null when no group is selected.
             the_auto_placement.selected_tx_group = (String)cb_tx_group.SelectedItem;
             the_auto_placement.newTxGroupName = text_new_txgroup.Text;
-            //error checking
-            if (the_auto_placement.CandidatesFromFile() && (!File.Exists(textCollectorCandidates.Text)))
-            {
-                MessageBox.Show("The file " + textCollectorCandidates.Text + " doesn't exist.");
-            }
         }
         // --------------------------------------------------------------------
         //
         private void butCreateCandidate_Click(object sender, EventArgs e)
         {
-            // The selected template's Height is passed to the snapper as the building height.
+            // The selected template's Height is passed to the snapper as the building height, so
+            // the snapper can't run without a template.
+            if (!TemplateIsSelected("Error creating a candidates file.")) return;
             String raw_df = ass.rawFileName;
             int secTemplate = cb_template.SelectedIndex;
             TowerTemplate tt = CalculateRouterToDevice.GetSectorTemplate(secTemplate);
@@ -345,6 +408,9 @@
         //
         private void butPoleSnap_Click(object sender, EventArgs e)
         {
+            // The snapper is told whether the selected template uses the building height, so one
+            // has to be selected first.
+            if (!TemplateIsSelected("Error creating a candidates file.")) return;
             // Reads the boundary from the stored snap settings, not from boundingPoly, so a
             // boundary changed by the other snapper reaches this button only after it is stored
             // there.
